Importing soil layers into the section wipes the material assignment of every region, even when the imported list still contains the same materials. After a repeat import the user has to assign everything again. Regions whose material clearly reappears in the import should keep it; the rest should become unassigned as today.

ZeminleriAktar clears brf.Materials, fills it with the imported layers and then sets MaterialIndex to -1 on every region. The reset is there for a sound reason: an index is only a position, and after the swap the same position can hold a different soil. But it also discards what the user decided, namely which material belongs to which region, and that can often be recovered, because the old material has a name and so do the imported ones.

Simply leaving the indexes alone would be wrong. With old materials Kil, Kum and an import of Dolgu, Kil, Kum, a region at index 1 means Kum before and would silently mean Kil afterwards. So I translate the index instead: I copy the old list before Clear, look up the region's old material in it, and search the new list for the same name and the same Kind. In that example the region gets -1 today and gets 2 with the translation. I compare Kind as well because a soil and a rigid block that share a name are not the same material, and a region probably has a kind of its own that should stay in step with its material.

A wrong assignment is worse than a missing one, so the match has to be unique. If the import holds two layers named Kum of the same kind, the region falls back to -1. The same happens when the name is gone, and a region that was already at -1, or had an index beyond the old list, ends at -1 too. Names are compared exactly, so a renamed layer counts as a new one. The strength values still come from the import, since only the index is carried over.

The selected material still goes to 0, or to -1 for an empty list, and both list refreshes still run after the indexes are settled. A test should pin down the reordered import above, a missing name, a duplicate name, a same-named layer of another kind, and an empty import, which leaves every region at -1.

@@ -523,16 +523,18 @@
     }
 
     /// <summary>
-    /// Replaces the whole material list. Every region's index is reset to -1 because old indexes
-    /// point into the replaced list. The first material is selected, or -1 when the list is empty.
+    /// Replaces the whole material list. Old indexes point into the replaced list, so each region
+    /// is moved to the matching new material, or to -1 when there is no clear match. The first
+    /// material is selected, or -1 when the list is empty.
     /// </summary>
     public void ZeminleriAktar(IReadOnlyList<SoilLayer> tabakalar)
     {
+        var eskiZeminler = brf.Materials.ToList();
         brf.Materials.Clear();
         brf.Materials.AddRange(tabakalar);
         RenvefenZeminRenkleri.VarsayilanlariBoya(brf.Materials);
         foreach (var bolge in brf.Regions)
-            bolge.MaterialIndex = -1;
+            bolge.MaterialIndex = AktarilanZeminIndeksi(eskiZeminler, bolge.MaterialIndex);
         brf.SelectedMaterialIndex = brf.Materials.Count > 0 ? 0 : -1;
         ZeminleriYenile();
         BolgeleriYenile();
@@ -540,6 +542,21 @@
     }
 
     /// <summary>
+    /// Finds the current material with the same name and kind as the old one at eskiIndeks.
+    /// Returns -1 when the old index is out of range, or when no or several materials match.
+    /// </summary>
+    int AktarilanZeminIndeksi(List<SoilLayer> eskiZeminler, int eskiIndeks)
+    {
+        if (eskiIndeks < 0 || eskiIndeks >= eskiZeminler.Count)
+            return -1;
+        var eski = eskiZeminler[eskiIndeks];
+        var adaylar = Enumerable.Range(0, brf.Materials.Count)
+            .Where(i => brf.Materials[i].Name == eski.Name && brf.Materials[i].Kind == eski.Kind)
+            .ToList();
+        return adaylar.Count == 1 ? adaylar[0] : -1;
+    }
+
+    /// <summary>
     /// Does nothing when no import handler is set.
     /// </summary>
     void ZeminAktarButonu_Click(object? sender, EventArgs e)
